A platform's stored bounds centroid is wrong whenever its bounds cubes differ in size or overlap. Preparation averages the cube centres and gives a small filler cube the same say as a large slab, so the point drifts depending on how the designer sliced the shape. The centroid should be the centre of the ground area the cubes cover together, whatever the slicing, with overlapping parts counted once. Platforms built from equal, non-overlapping cubes on one level should keep their current centre. Loading a save should not bring back a previously stored, skewed offset.

Preparation reparents the bounds container, walks every MeshRenderer beneath it, collects each renderer's bounds.center into a list, and stores the FindCentroid of that list minus transform.position as data.relativeBoundsCentroidPosition. The size of each cube never enters the calculation. What comes out is presumably the plain mean of the centres, which is guaranteed to equal the centre of the platform only when every cube covers the same area and none overlap.

The field that feeds this is documented as scaled 1x1x1 cubes, and its inspector message says they determine the size of the platform. Scaling is the intended way to use them, so cubes of different sizes are ordinary authoring and not misuse. The mean of centres ignores exactly the property the field asks designers to set.

A small case shows it. Take a platform at the origin with one cube scaled to 4 by 1 by 2 centred at (0, 0, 0) and another scaled to 2 by 1 by 2 centred at (3, 0, 0). Together they form one strip from x = -2 to x = 4, whose middle is x = 1. Averaging the two centres gives 1.5, half a unit towards the small cube. The same strip drawn as a single cube gives 1.

The obvious smaller remedy is to weight each centre by the cube's area. That fixes the example above, but it still depends on the slicing as soon as cubes overlap. Replace the second cube with one 3 wide centred at x = 2.5, reaching from 1 to 4. The strip is unchanged, the plain mean is 1.25, and an area-weighted mean is 15 / 14, about 1.07. Overlap is a natural way to build an L or a T, so I want the area of the union and not a sum of areas.

For axis-aligned boxes the union is easy to get exactly. I gather the distinct x edges and the distinct z edges of all cubes, sort them, and look at each rectangle between neighbouring edges. No cube boundary crosses such a rectangle, so testing its middle point tells me whether it is covered. Covered rectangles contribute their middle weighted by their area, once, however many cubes lie over them.

With the overlapping pair the x edges are -2, 1, 2 and 4, and the z edges are -1 and 1. The rectangles have areas 6, 2 and 4 with middles at -0.5, 1.5 and 3, so the weighted sum is -3 + 3 + 12 = 12 over a total of 12, which is 1. The first pair has edges -2, 2 and 4, giving 0 times 8 plus 3 times 4, again 12 over 12. Both slicings now agree with the single cube.

Height needs its own rule, because the footprint is measured on the ground plane. For each covered rectangle I take the middle between the lowest bottom and the highest top of the cubes over it. Where one cube covers the spot, that is simply the cube's centre height. I prefer this to a full three-dimensional union: a platform is a surface on a grid, and a volume measure would let a tall cube outweigh a wide one, and a completely flat cube would count for nothing.

I considered deriving the centre from data.gridNodeCoordinates, since those are refreshed right afterwards from the same container. That would tie the offset to whatever rounding and coordinate space GridManager uses, which still has to be checked, and it would make one stored value depend on the order in which the other is filled. Reading the renderers directly keeps the two independent, so I give the centroid a refresh method of its own beside RefreshGridNodeCoordinates.

There is one degenerate input to respect. If no renderer is found, or every cube has a zero extent on the ground plane, no rectangle has any area and a division would produce NaN. In that case I hand the centres to FindCentroid just as preparation does now, so such a platform gets what it gets today. A single zero-area cube among normal ones simply carries no weight.

Nearly equal edges are harmless without a tolerance. Two cubes meant to touch at x = 2 may differ in the last float digits, which only produces a sliver rectangle of negligible area, covered or not. One limitation stays: bounds on a renderer is axis-aligned, so a cube turned by 45 degrees is measured larger than it is. Quarter turns are measured correctly, and those are probably what a grid level uses.

Saved data is the second half of the problem. Inject calls the incoming object's own Inject and then replaces this.data with it. If the offset is stored in saves and is not among the fields that call carries over, loading an earlier save would put the skewed value straight back. Whether it is carried still has to be checked, but copying the offset from the current data onto the loaded instance is right either way, because it is a measurement of the authored cubes and not progress of the game.

That copy is also safe in the other order. Should injection happen before preparation, the current offset is still whatever the fresh data holds, and preparation then measures again and writes to the loaded object. I keep the outcome of a failed cast as it is: the offset is only written when the loaded object really is a DATA, and this.data receives the same value as before. The stored format does not change.

The cost is modest. Ten cubes give at most 19 by 19 rectangles, each checked against ten boxes, about 3,600 cheap comparisons once per preparation. EmergePlatform and FlyingPlatform both derive from this class, and none of the hooks they override changes shape, so neither needs touching. The comments that describe the centroid and the injection do need to say what is now true.

Tests should pin the slicing property first: the strip as one cube, as the 4 and 2 wide pair, and as the overlapping pair must all give an offset of (1, 0, 0) within a small tolerance. I would add equal, non-overlapping cubes on one level, where the result must match the mean of centres, and a platform away from the origin, where the offset must not include its position. Last comes an injection of data holding a different offset, after which the measured one must still be there.

@@ -1,12 +1,13 @@
 /*
  * Base component shared by platform types that sit on the dungeon grid and carry other nodes.
- * Preparation first detaches the bounds cubes and stores the offset of their centroid and their
- * grid coordinates in the data object. It then registers the platform in four Search registries,
+ * Preparation first detaches the bounds cubes. It stores the offset of the centre of the ground
+ * area they cover together, and their grid coordinates, in the data object. It then registers the
+ * platform in four Search registries,
  * adds a Node component, and only then runs the subclass Prepare hook. OnDestroy removes those
  * registrations before calling Destroy. Most interface members either forward to the abstract
  * hooks each platform type implements or read the data object, and many return fixed values.
  * Saving exposes the single data object, and injection replaces it after carrying over
- * runtime-only fields.
+ * runtime-only fields and the centroid offset measured during preparation.
  */
 namespace Mechanicus.Dungeon.Entities
 {
@@ -31,7 +32,11 @@
     [RequireComponent(typeof(UniqueId))]
     public abstract class Platform<DATA, DATA_MB> : MonoBehaviour, IPreparable, IInitializable, INodeContainer, IPlatform, INodeInteractive, INodeSaveable, INodePlayer, INode, ISaveable where DATA : PlatformData<DATA_MB>, new() where DATA_MB : PlatformDataMb
     {
-        /// <summary> scaled 1x1x1 cube for the bounds of the platform </summary>
+        /// <summary>
+        /// Scaled 1x1x1 cubes for the bounds of the platform. The cubes may differ in size and may
+        /// overlap: together they describe one footprint, and the way it is cut into cubes does not
+        /// influence the centroid.
+        /// </summary>
         [SerializeField, Required("The bounds container has to contain a list of scaled 1x1x1 cube to determine the size of the platform", InfoMessageType.Error)] public GameObject boundsContainer;
         [HideInInspector] public Node Node { get; private set; }
         [Required(InfoMessageType.Error)] public Transform nodeContainer;
@@ -52,6 +57,20 @@
         [BoxGroup("Data"), HideLabel, DisableInEditorMode]
         public DATA data = new DATA();
 
+        private void RefreshBoundsCentroid()
+        {
+            // Recomputed from boundsContainer, using the world bounds of every cube so that large
+            // and small cubes count for the area they really cover.
+            List<Bounds> cubes = new List<Bounds>();
+            foreach (var meshRenderer in boundsContainer.GetComponentsInChildren<MeshRenderer>())
+            {
+                cubes.Add(meshRenderer.bounds);
+            }
+
+            // Stored as an offset from the platform position rather than as a world point.
+            data.relativeBoundsCentroidPosition = FindFootprintCentroid(cubes) - transform.position;
+        }
+
         private void RefreshGridNodeCoordinates()
         {
             // Recomputed from boundsContainer. Prepare calls this after the bounds container has
@@ -64,13 +83,8 @@
             // Reparenting to the platform's parent means the bounds cubes no longer follow the
             // platform's own transform when it moves.
             boundsContainer.transform.SetParent(transform.parent);
-            List<Vector3> allCoordinates = new List<Vector3>();
-            foreach (var meshRenderer in boundsContainer.GetComponentsInChildren<MeshRenderer>())
-            {
-                allCoordinates.Add(meshRenderer.bounds.center);
-            }
-            // Stored as an offset from the platform position rather than as a world point.
-            data.relativeBoundsCentroidPosition = allCoordinates.FindCentroid() - transform.position;
+            // Measured now, while the platform still stands where the cubes were placed around it.
+            RefreshBoundsCentroid();
             data.Position = transform.position;
 
             RefreshGridNodeCoordinates();
@@ -209,10 +223,102 @@
                 // fields such as gridNodes therefore move onto the loaded instance before it
                 // replaces this.data.
                 data.Inject(this.data, data);
-                this.data = data as DATA;
+                DATA loadedData = data as DATA;
+                if (loadedData != null)
+                {
+                    // The offset is a measurement of the bounds cubes, not game progress, so the
+                    // current one wins over whatever the save holds.
+                    loadedData.relativeBoundsCentroidPosition = this.data.relativeBoundsCentroidPosition;
+                }
+                this.data = loadedData;
             }
         }
 
         bool ISaveable.IsSaveable() { return true; }
+
+        /// <summary>
+        /// Centre of the ground area covered by the cubes together. The area is split along every
+        /// cube edge, so each resulting rectangle is either fully covered or not covered at all, and
+        /// a rectangle under several overlapping cubes counts only once.
+        /// </summary>
+        private static Vector3 FindFootprintCentroid(List<Bounds> cubes)
+        {
+            List<float> xEdges = GetSortedEdges(cubes, 0);
+            List<float> zEdges = GetSortedEdges(cubes, 2);
+
+            Vector3 weightedSum = Vector3.zero;
+            float totalArea = 0f;
+            for (int xIndex = 1; xIndex < xEdges.Count; xIndex++)
+            {
+                float width = xEdges[xIndex] - xEdges[xIndex - 1];
+                float x = (xEdges[xIndex] + xEdges[xIndex - 1]) * 0.5f;
+                for (int zIndex = 1; zIndex < zEdges.Count; zIndex++)
+                {
+                    float depth = zEdges[zIndex] - zEdges[zIndex - 1];
+                    float z = (zEdges[zIndex] + zEdges[zIndex - 1]) * 0.5f;
+                    float height;
+                    if (!TryGetCoveredHeight(cubes, x, z, out height))
+                    {
+                        continue;
+                    }
+
+                    float area = width * depth;
+                    weightedSum += new Vector3(x, height, z) * area;
+                    totalArea += area;
+                }
+            }
+
+            if (totalArea > 0f)
+            {
+                return weightedSum / totalArea;
+            }
+
+            // Without any covered area there is nothing to weight, so the plain centres are used.
+            List<Vector3> centers = new List<Vector3>();
+            foreach (Bounds cube in cubes)
+            {
+                centers.Add(cube.center);
+            }
+            return centers.FindCentroid();
+        }
+
+        /// <summary>
+        /// Distinct lower and upper limits of all cubes along one axis (0 = x, 1 = y, 2 = z), in
+        /// ascending order.
+        /// </summary>
+        private static List<float> GetSortedEdges(List<Bounds> cubes, int axis)
+        {
+            SortedSet<float> edges = new SortedSet<float>();
+            foreach (Bounds cube in cubes)
+            {
+                edges.Add(cube.min[axis]);
+                edges.Add(cube.max[axis]);
+            }
+            return new List<float>(edges);
+        }
+
+        /// <summary>
+        /// Tells whether any cube lies over the ground point. The height is the middle between the
+        /// lowest bottom and the highest top of the cubes found there.
+        /// </summary>
+        private static bool TryGetCoveredHeight(List<Bounds> cubes, float x, float z, out float height)
+        {
+            bool isCovered = false;
+            float bottom = float.MaxValue;
+            float top = float.MinValue;
+            foreach (Bounds cube in cubes)
+            {
+                if (x < cube.min.x || x > cube.max.x || z < cube.min.z || z > cube.max.z)
+                {
+                    continue;
+                }
+                isCovered = true;
+                bottom = Mathf.Min(bottom, cube.min.y);
+                top = Mathf.Max(top, cube.max.y);
+            }
+
+            height = isCovered ? (bottom + top) * 0.5f : 0f;
+            return isCovered;
+        }
     }
 }
